The composition of a budget account lists the stock groups still free and the groups tied to the account, but the two lists are read from the database at different moments. If someone ties or releases a group in between, the result can show that group as both available and allocated, or leave it out altogether, and whoever edits the budget then works from a contradictory picture. Both lists should come from one reading of the groups, with every group read landing in exactly one of them. Name order, group items, budget version handling and the existing call must stay as they are.

The composition has two group lists that are meant to complement each other: GruposDisponiveis holds groups whose IdContaOrcamento is null, and GruposAlocados holds groups whose IdContaOrcamento equals the requested account. One row cannot satisfy both conditions at the same time, so anyone using the result can fairly expect a group to be in one list or the other, never both.

The present code does not guarantee that. The object initializer calls recuperaGruposDisponiveis and then recuperaGruposAlocados, and each of them builds its own query over GrupoDeEstoqueEntity and runs it with ToList. Those are two trips to the database, one after the other, and I see nothing around them that ties them to one transaction. A caller might open one around the whole consultation, but I would not want the correctness of the lists to depend on that.

Take account 12, with group 5 "Adubos" free and group 7 "Sementes" tied to 12. The first query returns group 5. If another user now ties group 5 to account 12, the second query returns 5 and 7, so "Adubos" is offered as available and shown as allocated in the same answer. carregaItens then gives each copy its own list of the same items, so anything that adds up both lists counts them twice.

The opposite case is worse because it is silent. Starting from the same data, the first query again returns only group 5. If group 7 is released before the second query, that query finds no row with IdContaOrcamento equal to 12, and "Sementes" is in neither list. It was still tied when the free groups were read and already free when the tied ones were read. The user sees a group vanish with no hint that it exists.

The cure is to read the rows once and decide in memory which list each belongs to. A single query with the condition "null or equal to idContaContabil" fetches exactly the union of what the two queries fetch now. I bring back Id, Nome and IdContaOrcamento, and the last value picks the list: null goes to the available ones, anything else to the allocated ones. Since the filter admits only null or the account's id, "anything else" can only mean this account. With the example above, one read gives 5 as available and 7 as allocated, or, if it happens after group 5 is tied, both as allocated. Either answer is coherent.

I considered keeping the two queries and wrapping them in a transaction. Under ordinary read committed isolation that would not help, because the second statement would still see changes committed after the first. A stricter level would work, but it would hold locks or depend on database settings for what is only a reading of groups. Removing duplicates after the fact is no better: it could hide a group that appears twice but could never recover one that appears in neither list. One query also keeps the projection to GrupoDTO in a single place instead of two identical copies.

The position of the group reading matters. The initializer evaluates conta.Id and conta.Nome first, then obtemVersao, which may insert and submit a version, and only then the groups. If I pulled the version ahead of the initializer, a lookup that returns no account could leave a freshly created version behind before failing, whereas today it fails before that. So the initializer keeps the account and the version, in that order, and the groups are placed in the DTO immediately afterwards by a new private step, carregaGrupos.

recuperaItens has to keep running after that, with composicao already assigned. I have to assume it may read the composition or the stored arguments, so I leave its call where it is, after the groups and before carregaItens. The two old helpers carry no access modifier and so are private, but the class is partial, and it still has to be checked that no other part of it calls them. I expect none does, since their only evident role is to feed this initializer.

Ordering carries over. The query sorts by Nome over the union, and I walk the rows in that order, appending each to its list, so each list comes out sorted by name as it does today. The sorting still happens in the database, so its collation rules continue to apply. Two groups with the same name have no defined relative order now and will have none afterwards, and I do not want to introduce a tie-breaker nobody asked for.

carregaItens currently has two loops with the same body. Once every group sits in exactly one list, a single pass over the two lists joined with Concat visits each group once and gives it its own BindingList copy of its items. An empty list causes no trouble there, because both properties always receive a real BindingList, and a group without items still gets an empty list from the lookup. The header comment needs attention too: it credits ConsultaConta with storing the arguments, when it is ConsultaComposicao that does so, and its account of the order of steps has to include the group reading.

For callers the signature is unchanged. I know of a test that calls ConsultaComposicao with an account id, the year 900001 and the harvest "VERÃO", and that call compiles and receives the same kind of result. The only difference someone could notice is that the two lists no longer contradict each other when groups are being moved at the same time.

A test should set up one free group, one tied to the account and one tied to a different account, then check that the first is only in GruposDisponiveis, the second only in GruposAlocados, and the third in neither. It should also check that names are in order within each list and that a group without items has an empty Itens rather than null. The interleaving itself is hard to reproduce reliably in a test, but checking that only one statement is issued against the groups table would pin down the property that rules it out.

@@ -1,10 +1,11 @@
 /*
  * Builds the budget composition of one accounting account: its id and name, the budget version for
  * the given agricultural year and harvest, the stock groups not yet tied to any budget account,
- * the groups tied to this account, and the items of every group. ConsultaConta stores its
+ * the groups tied to this account, and the items of every group. ConsultaComposicao stores its
  * arguments in fields that the private helpers read, so those assignments must come before any
- * helper runs. carregaItens fills the groups already placed in composicao, so it can only run
- * after the DTO is built.
+ * helper runs. The DTO is first built with the account and the version, then carregaGrupos places
+ * both group lists in it from a single read, and carregaItens fills the groups already placed
+ * there, so it can only run last.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The account is read first; its Id and Name are copied straight into the DTO, so a lookup
-        /// that returns null ends in an exception when those properties are read.
+        /// that returns null ends in an exception when those properties are read. The available and
+        /// the allocated groups come from the same read, so no group is returned in both lists.
         /// </summary>
         public ComposicaoDeContaDeOrcamentoDTO ConsultaComposicao(int idContaContabil, int idAnoAgricola, string safra) {
             this.idContaContabil = idContaContabil;
@@ -35,15 +37,15 @@
             this.safra = safra;
             ContaContabilBO conta = repositorio.ContasContabeis.ConsultaConta(idContaContabil);
 
-            // The initializer runs in written order, so obtemVersao may insert and submit a new
-            // version before either group query runs.
+            // The initializer runs in written order, so a missing account fails before obtemVersao
+            // can insert and submit a new version. The groups are only read after that.
             composicao = new ComposicaoDeContaDeOrcamentoDTO {
                 IdContaContabil = conta.Id,
                 NomeDaContaContabil = conta.Nome,
-                IdVersaoDeOrcamento = obtemVersao().Id,
-                GruposDisponiveis = recuperaGruposDisponiveis(),
-                GruposAlocados = recuperaGruposAlocados()
+                IdVersaoDeOrcamento = obtemVersao().Id
             };
+
+            carregaGrupos();
 
             var itens = recuperaItens();
 
@@ -74,28 +76,40 @@
             return versao;
         }
 
-        BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO> recuperaGruposDisponiveis() {
-            // A group whose IdContaOrcamento is null belongs to no budget account and is offered
-            // as available; results are sorted by name.
-            var query = (from grupo in Db.GetTable<GrupoDeEstoqueEntity>().Where(grupo => grupo.IdContaOrcamento == null).OrderBy(grupo => grupo.Nome)
-                         select new ComposicaoDeContaDeOrcamentoDTO.GrupoDTO {
-                              IdGrupo = grupo.Id,
-                              Nome = grupo.Nome
-                         });
+        /// <summary>
+        /// Reads the free groups and the groups of this account with one query and splits them in
+        /// memory. With one query per list, a group tied or released between the two would show up
+        /// in both lists or in neither.
+        /// </summary>
+        private void carregaGrupos() {
+            // Groups tied to any account other than the one stored by ConsultaComposicao are left
+            // out; the rest come sorted by name.
+            var gruposLidos = (from grupo in Db.GetTable<GrupoDeEstoqueEntity>()
+                               where grupo.IdContaOrcamento == null || grupo.IdContaOrcamento == idContaContabil
+                               orderby grupo.Nome
+                               select new {
+                                   grupo.Id,
+                                   grupo.Nome,
+                                   grupo.IdContaOrcamento
+                               }).ToList();
 
-            return new BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO>(query.ToList());
-        }
+            var disponiveis = new BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO>();
+            var alocados = new BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO>();
 
-        BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO> recuperaGruposAlocados() {
-            // Only groups whose IdContaOrcamento equals the account stored by ConsultaComposicao
-            // count as allocated to it.
-            var query = (from grupo in Db.GetTable<GrupoDeEstoqueEntity>().Where(grupo => grupo.IdContaOrcamento == idContaContabil).OrderBy(grupo => grupo.Nome)
-                         select new ComposicaoDeContaDeOrcamentoDTO.GrupoDTO {
-                             IdGrupo = grupo.Id,
-                             Nome = grupo.Nome
-                         });
+            foreach (var grupo in gruposLidos) {
+                // A group whose IdContaOrcamento is null belongs to no budget account and is
+                // offered as available; any other row read here is tied to this account. Adding in
+                // read order keeps both lists sorted by name.
+                var destino = grupo.IdContaOrcamento == null ? disponiveis : alocados;
 
-            return new BindingList<ComposicaoDeContaDeOrcamentoDTO.GrupoDTO>(query.ToList());
+                destino.Add(new ComposicaoDeContaDeOrcamentoDTO.GrupoDTO {
+                    IdGrupo = grupo.Id,
+                    Nome = grupo.Nome
+                });
+            }
+
+            composicao.GruposDisponiveis = disponiveis;
+            composicao.GruposAlocados = alocados;
         }
 
         void carregaItens(IEnumerable<ComposicaoDeContaDeOrcamentoDTO.ItemDTO> itens) {
@@ -104,13 +118,10 @@
             // group 3 two items, group 7 one, and any other group none.
             var lookup = itens.ToLookup(i => i.IdGrupo);
 
-            foreach (var grupo in composicao.GruposDisponiveis) {
+            // carregaGrupos puts each group in exactly one list, so one pass over both is enough.
+            foreach (var grupo in composicao.GruposDisponiveis.Concat(composicao.GruposAlocados)) {
                 // Each group receives its own BindingList copy, so editing one group's list leaves
                 // the lookup and the other groups unchanged.
-                grupo.Itens = new BindingList<ComposicaoDeContaDeOrcamentoDTO.ItemDTO>(lookup[grupo.IdGrupo].ToList());
-            }
-
-            foreach (var grupo in composicao.GruposAlocados) {
                 grupo.Itens = new BindingList<ComposicaoDeContaDeOrcamentoDTO.ItemDTO>(lookup[grupo.IdGrupo].ToList());
             }
         }
